The backend tests build their settings trees by hand each time: a "Settings" root node, then one line per key/value child. The typed read-back test and the engine-loading test repeat this pattern, and the "bad root" case in the error test builds yet another shape. The DownloadPercent test also repeats the same set-then-assert pair for each out-of-range value. Adding another settings case or another out-of-range value therefore means copying boilerplate. The tests should state each case in a single line and make the same checks as today.

Two tests save settings through MusicSearchEngineHelper.SaveSetting. Both first create a TreeNode with the text "Settings" and then add a child for every entry through the Leaf helper. Leaf puts the key in the node's Text and the value in its Name. The read-back test needs four lines to describe three entries, and the engine-loading test needs two lines for one entry. The shape is identical each time: a root whose Name is empty and whose children are key/value leaves. Only the pairs differ.

The error test also passes a root to SaveSetting. It uses new TreeNode("no name"), a root whose Name is empty and that has no children. The comment above that call says these two conditions make SaveSetting return false. So this is the degenerate form of the same tree, an empty settings tree. It is written differently only because no helper exists to build it.

I want one helper that builds the whole tree from its entries, so a settings fixture reads as a single line. It takes the keys and values as alternating params strings: SettingsTree("Name", "Rock", "Count", "42", "Enabled", "true"). Each pair is passed to Leaf, so Leaf stays the one place that decides key-in-Text and value-in-Name. A params array of tuples would read a little better. It would also require tuple syntax that appears nowhere else in the file, while plain strings stay in the file's present style. I could have a dictionary parameter build the tree, but that would lose insertion order. The saved XML probably keeps the children's order, so I keep an ordered array.

An odd number of arguments is the one new edge case. A helper that quietly dropped the last key would hide a typo in a fixture. So it throws ArgumentException when the count is odd, and a mistake shows up as a failed test rather than a missing setting. Called with no arguments, the helper returns a root with the text "Settings", an empty Name and no children. That is exactly what the error test needs. The error test can therefore use SettingsTree() in place of the ad hoc node, and its comment changes to say it saves an empty settings tree. The Text changes from "no name" to "Settings". The comment ties the false result only to the empty Name and the missing children, so the Text probably plays no part in it. That is the one assumption here, and the test itself checks it: Assert.False still has to hold.

For example, the read-back case builds a root with three children, ("Name","Rock"), ("Count","42") and ("Enabled","true"), in that order, just as the three Nodes.Add calls do now. The reads then return "Rock", 42 and true as before. The engine case builds one child, ("Greeting","saved"), and the loaded engine still reports "saved" in its Greeting field.

The second piece of duplication is in DownloadPercentIgnoresValuesOutsideZeroToOne. It sets 0.5, then assigns -0.1 and asserts 0.5, then assigns 1.5 and asserts 0.5 again. Each out-of-range value costs an assignment plus an assertion, and both values share one test method. If -0.1 ever got through, the assertion for 1.5 would never run, and the report would not say which value broke. A Theory with one InlineData per value removes the repeated pair and reports each value separately. The InlineData attributes live in the Xunit namespace the file already imports, so no new using is needed.

Under the current lines the 1.5 check starts from whatever state the -0.1 check left behind. After the change each case starts from a fresh SongInfo set to 0.5. With outside = -0.1 the setter ignores the value and 0.5 remains. With outside = 1.5 the result is the same. Both values are still checked against 0.5, so no check is dropped. Each check now also stands on its own. The comment about the endpoints 0 and 1 still holds, since neither endpoint appears among the cases, and I keep it with wording adjusted to the single parameter.

I leave the rest alone. The temp folder handling, the engine folder copy and the typed XmlHelper reads each occur once, and merging them would only hide what each test does. The constructor and Dispose keep the per-test GUID root, so the helper adds no shared state between tests. It is static and builds a new tree on every call.

Nothing outside this class changes. Leaf keeps its signature and its meaning. The new helper is private. Every test keeps its name, and callers do not see test classes anyway. The things that have to keep holding are the same assertions as before: "Rock", 42 and true read back, and "default" and 7 left alone. SaveSetting returns false for the empty tree and true for populated ones. The loaded engine reads its saved Greeting, and DownloadPercent stays at 0.5 for each out-of-range value.

@@ -52,11 +52,24 @@
             return tn;
         }
 
+        /// <summary>
+        /// Builds a settings root with the text "Settings" and an empty Name, adding one Leaf per
+        /// key/value pair in the order given. With no arguments the root has no child nodes.
+        /// </summary>
+        private static TreeNode SettingsTree(params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Keys and values must come in pairs.", "keysAndValues");
+            TreeNode root = new TreeNode("Settings");
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                root.Nodes.Add(Leaf(keysAndValues[i], keysAndValues[i + 1]));
+            return root;
+        }
+
         [Fact]
         public void GetSearchEnginesLoadsEachEngineDllInAFolder()
         {
-            TreeNode root = new TreeNode("Settings");
-            root.Nodes.Add(Leaf("Greeting", "saved"));
+            TreeNode root = SettingsTree("Greeting", "saved");
             // The settings are saved before loading because the test expects the engine that
             // GetSearchEngines returns to have already read Greeting through LoadSetting.
             Assert.True(MusicSearchEngineHelper.SaveSetting(TestEngine.EngineName, root));
@@ -88,10 +101,7 @@
         [Fact]
         public void SavedSettingsReadBackAsTypedValues()
         {
-            TreeNode root = new TreeNode("Settings");
-            root.Nodes.Add(Leaf("Name", "Rock"));
-            root.Nodes.Add(Leaf("Count", "42"));
-            root.Nodes.Add(Leaf("Enabled", "true"));
+            TreeNode root = SettingsTree("Name", "Rock", "Count", "42", "Enabled", "true");
             Assert.True(MusicSearchEngineHelper.SaveSetting("Engine", root));
 
             XmlDocument doc = MusicSearchEngineHelper.ReadSettingXml("Engine");
@@ -121,9 +131,9 @@
             Directory.CreateDirectory(MusicSearchEngineHelper.SettingFolderPath);
             File.WriteAllText(Path.Combine(MusicSearchEngineHelper.SettingFolderPath, "Broken.xml"), "not xml");
             Assert.Null(MusicSearchEngineHelper.ReadSettingXml("Broken"));
-            // A root whose Name is empty and that has no child nodes makes SaveSetting return
-            // false rather than throw.
-            Assert.False(MusicSearchEngineHelper.SaveSetting("Engine", new TreeNode("no name")));
+            // An empty settings tree, whose root's Name is empty and which has no child nodes,
+            // makes SaveSetting return false rather than throw.
+            Assert.False(MusicSearchEngineHelper.SaveSetting("Engine", SettingsTree()));
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<Settings><Enabled>maybe</Enabled></Settings>");
@@ -133,16 +143,16 @@
             Assert.Throws<FormatException>(() => XmlHelper.ReadBoolean(doc, "Enabled", ref enabled));
         }
 
-        [Fact]
-        public void DownloadPercentIgnoresValuesOutsideZeroToOne()
+        [Theory]
+        [InlineData(-0.1)]
+        [InlineData(1.5)]
+        public void DownloadPercentIgnoresValuesOutsideZeroToOne(double outside)
         {
             SongInfo si = new SongInfo();
             si.DownloadPercent = 0.5;
-            // The setter ignores -0.1 and later 1.5, so 0.5 remains; the endpoints 0 and 1
+            // The setter ignores a value outside the range, so 0.5 remains; the endpoints 0 and 1
             // themselves are not tested.
-            si.DownloadPercent = -0.1;
-            Assert.Equal(0.5, si.DownloadPercent);
-            si.DownloadPercent = 1.5;
+            si.DownloadPercent = outside;
             Assert.Equal(0.5, si.DownloadPercent);
         }
     }
